The fundamentals race coverage is lopsided. The only held-answer test checks that a late answer for an earlier symbol does not overwrite a later symbol's card. It would pass just as well if the page never rendered a slow answer at all, so a slow lookup that is still the current one is not covered. The case where the later lookup ends in the not-available message is not covered either. Add both cases. Also give the tests one shared way to look up a symbol, instead of repeating the type-and-click steps in every test.

Right now the fundamentals tests drive the page the way a user would. They find the input labelled "Symbol to look up", send an input event with the symbol, then find the single button reading "Look up" and click it. These two lines appear twice in the first test. The race test repeats them again inside a `foreach` over "aapl" and "msft". The race test swaps in `HeldFundamentals`, which returns a task that the test completes later for AAPL and passes every other symbol through to the app's own client.

The race test's claim is narrow. AAPL is looked up and held, MSFT is looked up and renders, and then AAPL's answer is released. After an empty dispatch the heading must still contain "· MSFT". That proves a stale answer is ignored. It does not prove the page still shows an answer that is slow but still current. A page that discarded every answer arriving after the renderer had moved on would satisfy that assertion too. Nothing in the file currently ties "held" to "eventually shown". One side of the guard is pinned and the other is left open.

The second gap is the kind of result that follows the earlier lookup. The race is only exercised with a later symbol that has data. The not-available message, "Fundamentals are not available for ZZZZ right now.", is a different branch of the page: a null answer rather than a filled card. If the stale-answer guard only covered the card path, a late AAPL answer could replace that message with Apple's card. That is exactly what a user who typed a mistaken symbol and then a real one in the other order would never see tested. Take aapl followed by zzzz. Today no test looks at the screen after AAPL's answer lands in that sequence. With the new case, the paragraph must still read the ZZZZ message after the release and the empty dispatch.

For the first gap I add a test that registers the held client, looks up only "aapl", releases the answer, and then waits for the heading. It must read "Apple Inc.", "· AAPL", "· Technology", and the "Trailing P/E" row must read "32.5×". Those are the same values the first test already expects from the app's client for AAPL, so the expectations come from what the file already asserts and not from anything new. I use `WaitForAssertion` after the release rather than a single dispatch, because here the test waits for something to appear rather than checking that nothing changed.

For the second gap I add a test shaped like the existing race test, with "zzzz" as the later symbol. It waits for the not-available paragraph, releases AAPL, dispatches an empty action the way the existing test does so the completion is handled, and then asserts the same message text again. I deliberately do not also assert that "Apple Inc." is absent from the whole markup. The page may list names elsewhere, and the message check on `.pi-card p.pi-subtle` is what shows the card was not replaced.

In both new tests I take the app's client into a local before registering the wrapper, and fetch AAPL's real answer from that local. The existing test calls `Get<IFundamentalsClient>()` a second time after registering. Whether that returns the wrapper or the app's client depends on how the base class resolves services, which I would still have to check. If it returned the wrapper, asking it for AAPL would just hand back the held task, and awaiting that would never finish. Holding the unwrapped client in a variable avoids depending on that. I leave the existing test's body alone apart from the lookup steps, so its behaviour does not shift.

The repeated typing and clicking becomes a private static helper that takes the rendered routes component and a symbol and performs the same two awaited calls with the same selectors. The first test's two lookups and the race test's loop call it instead. The loop collapses to two consecutive calls for "aapl" then "msft", which keeps the order the comment after it relies on ("Both lookups have been sent"). The padded " aapl " value still goes through unchanged, so the first test still checks trimming and upper-casing. I considered putting this helper on the base class, since other page tests might type into inputs too. But the selectors are specific to the fundamentals page, so it belongs in this file next to `Cell`.

I also considered generalising `HeldFundamentals` to hold any symbol, or to hold several. Both new cases only need AAPL held, and its case-insensitive match already covers the lower-case "aapl" the helper types. A wider wrapper would add surface that no test exercises.

The header comment describes what `HeldFundamentals` is for: finishing a slow earlier lookup after a later one has rendered. That stays true but becomes incomplete, so I extend it to say that a held lookup which is still current can be finished and must then render. The summary on `HeldFundamentals` itself is still accurate and needs no change. The methodology test is untouched. No check in the existing tests is dropped or loosened: every assertion and wait stays as it is, and only the steps that reach them are shared.

@@ -2,7 +2,8 @@
  * Renders the Fundamentals and Methodology routes through the full router and checks what they
  * show. The fundamentals tests look symbols up by typing and clicking and read key/value rows
  * through Cell. HeldFundamentals holds one symbol's answer back, so a slow earlier lookup can be
- * finished after a later one has rendered.
+ * finished after a later one has rendered, or a slow lookup that is still the current one can be
+ * finished and must then render.
  */
 using Bunit;
 using GarvaZo.Web.Models;
@@ -21,14 +22,20 @@
     private static string Cell(IRenderedComponent<GarvaZo.App.Components.Routes> cut, string row) =>
         cut.FindAll("tr").Single(r => r.QuerySelector("th")?.TextContent == row).QuerySelector("td")!.TextContent;
 
+    /// <summary>Types the symbol into the lookup box and clicks Look up, as a user would.</summary>
+    private static async Task LookUpAsync(IRenderedComponent<GarvaZo.App.Components.Routes> cut, string symbol)
+    {
+        await cut.Find("input[aria-label='Symbol to look up']").InputAsync(new ChangeEventArgs { Value = symbol });
+        await cut.FindAll("button").Single(b => b.TextContent == "Look up").ClickAsync(new());
+    }
+
     [Fact]
     public async Task Fundamentals_lookup_shows_a_symbols_metrics_and_statements_or_not_available()
     {
         var cut = RenderAt("fundamentals");
         // The input is padded and lower case; the heading checked below shows it trimmed and
         // upper-cased.
-        await cut.Find("input[aria-label='Symbol to look up']").InputAsync(new ChangeEventArgs { Value = " aapl " });
-        await cut.FindAll("button").Single(b => b.TextContent == "Look up").ClickAsync(new());
+        await LookUpAsync(cut, " aapl ");
         cut.WaitForAssertion(() => Assert.Equal(["Apple Inc.", "· AAPL", "· Technology"],
             cut.Find(".pi-card h3").ChildNodes.Select(n => n.TextContent.Trim()).Where(t => t.Length > 0)));
         Assert.Equal("32.5×", Cell(cut, "Trailing P/E"));
@@ -36,8 +43,7 @@
         await cut.FindAll("[role=tab]").Single(b => b.TextContent == "Income Statement").ClickAsync(new());
         Assert.Equal("391.0B", Cell(cut, "Total revenue")); // the latest annual period first
 
-        await cut.Find("input[aria-label='Symbol to look up']").InputAsync(new ChangeEventArgs { Value = "zzzz" });
-        await cut.FindAll("button").Single(b => b.TextContent == "Look up").ClickAsync(new());
+        await LookUpAsync(cut, "zzzz");
         // An unknown symbol shows the not-available message, with the symbol upper-cased.
         cut.WaitForAssertion(() => Assert.Equal("Fundamentals are not available for ZZZZ right now.", cut.Find(".pi-card p.pi-subtle").TextContent));
     }
@@ -61,11 +67,8 @@
         // symbol still reaches it.
         Ctx.Services.AddSingleton<IFundamentalsClient>(new HeldFundamentals(Get<IFundamentalsClient>(), aapl.Task));
         var cut = RenderAt("fundamentals");
-        foreach (var symbol in new[] { "aapl", "msft" })
-        {
-            await cut.Find("input[aria-label='Symbol to look up']").InputAsync(new ChangeEventArgs { Value = symbol });
-            await cut.FindAll("button").Single(b => b.TextContent == "Look up").ClickAsync(new());
-        }
+        await LookUpAsync(cut, "aapl");
+        await LookUpAsync(cut, "msft");
         // Both lookups have been sent; the later one has rendered while the earlier one is still
         // pending.
         cut.WaitForAssertion(() => Assert.Contains("· MSFT", cut.Find(".pi-card h3").TextContent));
@@ -75,6 +78,39 @@
         // checked again.
         await cut.InvokeAsync(() => { });
         Assert.Contains("· MSFT", cut.Find(".pi-card h3").TextContent);
+    }
+
+    [Fact]
+    public async Task Fundamentals_of_the_current_lookup_that_arrive_late_are_shown_once_they_arrive()
+    {
+        var aapl = new TaskCompletionSource<SecurityFundamentals?>();
+        // The app's own client is kept here so AAPL's real answer is fetched from it, not the wrapper.
+        var app = Get<IFundamentalsClient>();
+        Ctx.Services.AddSingleton<IFundamentalsClient>(new HeldFundamentals(app, aapl.Task));
+        var cut = RenderAt("fundamentals");
+        await LookUpAsync(cut, "aapl");
+
+        aapl.SetResult(await app.GetFundamentalsAsync("AAPL"));
+        // No later lookup was made, so the slow answer is still the current one and must render.
+        cut.WaitForAssertion(() => Assert.Equal(["Apple Inc.", "· AAPL", "· Technology"],
+            cut.Find(".pi-card h3").ChildNodes.Select(n => n.TextContent.Trim()).Where(t => t.Length > 0)));
+        Assert.Equal("32.5×", Cell(cut, "Trailing P/E"));
+    }
+
+    [Fact]
+    public async Task Fundamentals_of_an_earlier_lookup_that_arrive_late_do_not_replace_a_not_available_message()
+    {
+        var aapl = new TaskCompletionSource<SecurityFundamentals?>();
+        var app = Get<IFundamentalsClient>();
+        Ctx.Services.AddSingleton<IFundamentalsClient>(new HeldFundamentals(app, aapl.Task));
+        var cut = RenderAt("fundamentals");
+        await LookUpAsync(cut, "aapl");
+        await LookUpAsync(cut, "zzzz");
+        cut.WaitForAssertion(() => Assert.Equal("Fundamentals are not available for ZZZZ right now.", cut.Find(".pi-card p.pi-subtle").TextContent));
+
+        aapl.SetResult(await app.GetFundamentalsAsync("AAPL"));
+        await cut.InvokeAsync(() => { });
+        Assert.Equal("Fundamentals are not available for ZZZZ right now.", cut.Find(".pi-card p.pi-subtle").TextContent);
     }
 
     [Fact]
